Rows in SB_SDSNBA_CZ_CLBG can be listed by CZWDBH, but there is no single call to clear the surplus ones while keeping a chosen record. Callers need to delete every row for a CZWDBH except the one whose ZJ they give, and learn how many went.

QuerySB_SDSNBA_CZ_CLBGByCZWDBH returns a list because CZWDBH is not the key, so the class already allows for several rows under one CZWDBH. Trimming such a set to one row has no direct route. The delete against a named table filters on CZWDBH alone, so it takes the wanted row too. The key-based delete means listing first and then deleting one by one, with other writes possible in between.

I want one statement that filters on both CZWDBH and ZJ, run through ExecuteCompilation, which the header says the existing delete already uses. Looping over the query result inside this class would cost a round trip per row and could leave the job half done if one call fails. Adding an option to the named-table delete is also wrong: it serves tables that share CZWDBH, and whether each of them has ZJ would still have to be checked. A separate method fixed to this table leaves that delete alone, and existing callers in the BLL keep compiling. The header needs to speak of two deletes, since it describes only one today.

Suppose CZWDBH "A1" has rows with ZJ "g1", "g2" and "g3", and "g3" should stay. Today the query hands back all three and the caller has to sort out the rest. With the new method, passing "A1" and "g3" deletes "g1" and "g2", and the returned count should be 2, assuming ExecuteCompilation reports affected rows.

OleDb binds by position, so the CZWDBH value must be added before the ZJ value; swapping them would match the wrong columns. If the kept ZJ belongs to no row under that CZWDBH, all its rows go, which deserves a comment because the name might suggest one always survives. A test should pin down the three-row case, a lone kept row giving 0, an unmatched ZJ, and rows under another CZWDBH staying untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the SB_SDSNBA_CZ_CLBG table through the generic BaseTableDAL base, with 27
  * column entries registered in the constructor before any other call. Besides the key-based query,
- * screen, insert, update and delete wrappers, it adds a list query by CZWDBH and a delete that
- * runs its own SQL through ExecuteCompilation against a table the caller names. That delete
+ * screen, insert, update and delete wrappers, it adds a list query by CZWDBH and two deletes that
+ * run their own SQL through ExecuteCompilation. One clears this table's rows for a CZWDBH except
+ * the row whose ZJ is given; the other runs against a table the caller names. That last delete
  * filters on CZWDBH, a column that sibling classes such as SB_SDSNBA_CZ_QYHB_BTDAL also map, so
  * the same call works for any of those tables.
  */
@@ -112,6 +113,19 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH删除表SB_SDSNBA_CZ_CLBG中除指定GUID以外的记录
+        /// </summary>
+        public int DeleteOtherSB_SDSNBA_CZ_CLBGByCZWDBH(string CZWDBH, string keepGUID)
+        {
+            // OleDb binds by position, so the parameters are added in the order of the ? marks.
+            // If no row with this CZWDBH has keepGUID as its ZJ, all of its rows are deleted.
+            List<OleDbParameter> sqlParas = new List<OleDbParameter>();
+            sqlParas.Add(new OleDbParameter("CZWDBH", CZWDBH));
+            sqlParas.Add(new OleDbParameter("ZJ", keepGUID));
+            return ExecuteCompilation("delete from SB_SDSNBA_CZ_CLBG where CZWDBH = ? and ZJ <> ?", sqlParas, CommandType.Text);
+        }
+
+        /// <summary>
         /// 根据CZWDBH删除企业重组表（表名由tableName给出）的记录
         /// </summary>
         public int DeleteSB_SDSNBA_CZ_GQSG_BTByCZWDBH(string tableName, string CZWDBH)
